The alert settings dialog has a "sound" option, but there is nowhere to say which sound to play. Every save writes the sound file field empty. Editing an alert also wipes any sound file stored in that alert's row.

The dialog should let the user choose a sound file for an alert, either by typing a path or by browsing for one. The user should be able to listen to the chosen file before saving. When sound is enabled, a path that points to a missing file should be rejected. When an existing alert is opened, the stored sound file should be shown, and it should be kept when the alert is saved again.

The row layout gives every alert a SYDZ column for the sound file. The dialog already has a "发出声音" check box that writes the second character of YJFS. Even so, btnOK_Click fills the SYDZ slot of the values array with string.Empty, and the comment there says so. Because of that, no alert ever has a sound file through this dialog.

There is a second problem when TYJSZFLAG is set. UpdateXmlRow receives that same empty string for SYDZ. So if a row's SYDZ was filled by some other means, or by a later version of this dialog, opening the alert and pressing OK clears it. Load never reads SYDZ at all, so the user cannot even see what would be lost.

The fix is to give the dialog a tenth row for the sound file. I want Load to fill it from the row, and OK to validate it and save it into the SYDZ slot. I am leaving ZJCFSJ alone. It is the last-fired time, and saving it empty on every edit is a separate decision that is probably deliberate, so the alert starts fresh after a change. I will also leave the stored format untouched: same columns, same order, and SYDZ is still a plain string. The F9 view reads this file and probably plays SYDZ when it is non-empty; that still has to be checked. Either way, an empty SYDZ stays exactly what it is today.

For the layout, OrderLayout.Row is already called with combo boxes, text boxes, a check box and whatever OrderLayout.Pair returns. So it probably accepts any Control. The row needs a text box plus two buttons, and Pair is built for two check boxes with captions, so it does not fit. Instead I build a small Panel myself. The text box is docked Fill. A "..." browse button and a "试听" play button are docked Right.

WinForms docks the last-added control first. So I add tbSound first, then btnBrowse, then btnPlay. The play button then takes the far right, browse sits to its left, and the text box fills the remainder. The panel's height is the text box's PreferredHeight, so the row is one line tall. Its width is left to OrderLayout.Row, as with the other controls. The client area grows from 300×370 to 300×400 to make room for row 9 above the buttons. The exact row pitch used by OrderLayout is probably around that, but it should be checked on screen.

I considered making the path field read-only and using only the browse dialog. That would be simpler to validate. It would also stop users from pasting a path or pointing at a network share. Keeping the text box editable and validating on OK costs one File.Exists check, so I keep it editable. The browse button opens an OpenFileDialog filtered to *.wav, with an "all files" fallback, and starts at the current path. On OK it copies the chosen FileName into tbSound and clears lbMessage.

The play button exists because a user choosing an alert sound wants to hear it. SoundPlayer from System.Media is in the standard library and handles wav files. I keep one SoundPlayer as a field rather than creating one per click. A throwaway player that is disposed, or simply collected, while its asynchronous playback is still running is asking for trouble. A field keeps the loaded buffer alive. Setting SoundLocation on each click makes the player reload, so changing the path and pressing play again picks up the new file.

SoundPlayer.Play throws InvalidOperationException when the file is not a valid wave file. I catch that and put a message in lbMessage, which matches how the dialog already reports errors. A missing file is checked first with File.Exists and reported the same way. When the form closes, the player is stopped and disposed, so a long sound does not keep playing after the dialog is gone.

The sound controls only matter when the sound check box is ticked, so tbSound, btnBrowse and btnPlay are enabled only when cbSound.Checked. The constructor calls UpdateSoundControls once, and cbSound.CheckedChanged calls it again. In the default path of Load, cbSound stays unchecked and the constructor's call has already disabled the row. In the row path, setting cbSound.Checked to true fires CheckedChanged and enables it. The text is still saved when sound is off. Unticking sound and ticking it again later should not lose the chosen file.

In Load, I read SYDZ only if the table has that column. I use the same Columns.Contains guard that the ID match already uses. An older file, or one whose first row lacked the column, then shows an empty field instead of throwing. The read sits next to the YJFS lines, after cbSound has been set.

In btnOK_Click, the check runs after the threshold and period checks, so those messages keep their order. The rule is that when cbSound is checked and the trimmed path is not empty, the file must exist. If it does not, lbMessage shows "声音文件不存在！" and the dialog stays open, like the other validation failures. An empty path stays legal and saves an empty SYDZ, exactly as now. The trimmed path then replaces the first string.Empty in values. I rewrite the comment above values, which would otherwise become false: only ZJCFSJ is saved empty now. The header comment at the top of the file also mentions nine rows and what OK checks, so it needs the same correction. System.IO and System.Media are new imports.

Two examples. First, an existing alert with TYJSZFLAG set whose row has YJFS "00" and SYDZ "D:\sounds\bell.wav". Today the dialog opens with no sign of the file, and OK writes SYDZ as "" through UpdateXmlRow. With the new code, tbSound shows D:\sounds\bell.wav, enabled because sound is ticked. OK writes the same path back, and the update keys on ID as before. Second, a new alert with sound ticked and "bel.wav" typed in a folder where no such file exists. Today OK saves SYDZ as "" and closes. With the new code, OK stops on the missing-file message, and nothing is written, so no ID is consumed.

A test using the existing dialog-answering helper should pin down three things. Saving a new alert with sound ticked and an existing wav path writes that path to SYDZ. Reopening it with TYJSZFLAG and the new ID shows the path, and saving again keeps it. A nonexistent path with sound ticked leaves the file unchanged and shows the message. An empty path with sound ticked should still save successfully with an empty SYDZ, which protects today's behaviour. Playback itself is not worth testing headlessly.

@@ -1,15 +1,18 @@
 /*
  * Edits one alert row of the user's alert XML file through a dialog built in code. The constructor
- * lays out nine labelled rows and fills the kind, interval and repeat lists; the kinds depend on
- * whether the identity is CommonMember. It also refills item and condition whenever the kind
- * changes. Load passes the file to CreateFile and then either fills the fields from the row whose
- * ID matches TYJSZHH or sets defaults. OK checks the threshold and the period, then updates that
- * row or appends a new one with the next ID.
+ * lays out ten labelled rows, the last a sound file with browse and play buttons, and fills the
+ * kind, interval and repeat lists; the kinds depend on whether the identity is CommonMember. It
+ * also refills item and condition whenever the kind changes. Load passes the file to CreateFile
+ * and then either fills the fields from the row whose ID matches TYJSZHH or sets defaults. OK
+ * checks the threshold, the period and the sound file, then updates that row or appends a new one
+ * with the next ID.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 using TradeClientApp.Zenvovel.OTC.Library;
 using TradeInterface.Zenvovel.OTC.DataVO;
@@ -33,10 +36,12 @@
         public short TYJSZHH;
         public bool TYJSZFLAG;
         private ComboBox cbType = new ComboBox(), cbItem = new ComboBox(), cbCondition = new ComboBox(), cbInterval = new ComboBox(), cbRepeat = new ComboBox();
-        private TextBox tbValue = new TextBox(), tbPeriod = new TextBox();
+        private TextBox tbValue = new TextBox(), tbPeriod = new TextBox(), tbSound = new TextBox();
         private CheckBox cbPopup = new CheckBox(), cbSound = new CheckBox(), cbEnabled = new CheckBox();
         private Label lbMessage = new Label();
-        private Button btnOK = new Button(), btnCancel = new Button();
+        private Button btnOK = new Button(), btnCancel = new Button(), btnBrowse = new Button(), btnPlay = new Button();
+        // Kept for the dialog's lifetime so an asynchronous preview is not cut off by collection.
+        private SoundPlayer player = new SoundPlayer();
 
         public TMainYJSZ(TMainForm mainForm)
         {
@@ -45,7 +50,7 @@
             StartPosition = FormStartPosition.CenterParent;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
-            ClientSize = new Size(300, 370);
+            ClientSize = new Size(300, 400);
             OrderLayout.Row(this, 0, "预警类型", cbType);
             OrderLayout.Row(this, 1, "预警项", cbItem);
             OrderLayout.Row(this, 2, "条件", cbCondition);
@@ -55,6 +60,7 @@
             OrderLayout.Row(this, 6, "启用", cbEnabled);
             OrderLayout.Row(this, 7, "间隔", cbInterval);
             OrderLayout.Row(this, 8, "次数", cbRepeat);
+            OrderLayout.Row(this, 9, "声音文件", SoundPanel());
             OrderLayout.Buttons(this, lbMessage, btnOK, btnCancel);
             foreach (ComboBox box in new ComboBox[] { cbType, cbItem, cbCondition, cbInterval, cbRepeat })
             {
@@ -75,12 +81,78 @@
             Load += TMainYJSZ_Load;
             btnOK.Click += btnOK_Click;
             btnCancel.Click += delegate { Close(); };
+            // The sound file row is usable only while the sound action is ticked.
+            cbSound.CheckedChanged += delegate { UpdateSoundControls(); };
+            btnBrowse.Click += delegate { BrowseSound(); };
+            btnPlay.Click += delegate { PlaySound(); };
+            FormClosed += delegate { player.Stop(); player.Dispose(); };
+            UpdateSoundControls();
         }
 
         private string FileName
         {
             // Built on each read from the config path and the current UserID.
             get { return Global.ConfigPath + "yj" + Global.UserID + ".xml"; }
+        }
+
+        /// <summary>The path box with a browse and a play button docked on its right.</summary>
+        private Panel SoundPanel()
+        {
+            Panel panel = new Panel();
+            panel.Height = tbSound.PreferredHeight;
+            tbSound.Dock = DockStyle.Fill;
+            btnBrowse.Text = "...";
+            btnBrowse.Width = 30;
+            btnBrowse.Dock = DockStyle.Right;
+            btnPlay.Text = "试听";
+            btnPlay.Width = 45;
+            btnPlay.Dock = DockStyle.Right;
+            // The last control added docks first, so the play button takes the far right, browse
+            // sits beside it and the path box fills what is left.
+            panel.Controls.Add(tbSound);
+            panel.Controls.Add(btnBrowse);
+            panel.Controls.Add(btnPlay);
+            return panel;
+        }
+
+        private void UpdateSoundControls()
+        {
+            tbSound.Enabled = btnBrowse.Enabled = btnPlay.Enabled = cbSound.Checked;
+        }
+
+        private void BrowseSound()
+        {
+            using (OpenFileDialog dialog = new OpenFileDialog())
+            {
+                dialog.Filter = "声音文件 (*.wav)|*.wav|所有文件 (*.*)|*.*";
+                dialog.FileName = tbSound.Text.Trim();
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    tbSound.Text = dialog.FileName;
+                    lbMessage.Text = string.Empty;
+                }
+            }
+        }
+
+        /// <summary>Plays the chosen file once so the user can hear it before saving.</summary>
+        private void PlaySound()
+        {
+            string path = tbSound.Text.Trim();
+            if (!File.Exists(path))
+            {
+                lbMessage.Text = "声音文件不存在！";
+                return;
+            }
+            try
+            {
+                player.SoundLocation = path;
+                player.Play();
+                lbMessage.Text = string.Empty;
+            }
+            catch (InvalidOperationException)
+            {
+                lbMessage.Text = "声音文件不是有效的wav文件！";
+            }
         }
 
         /// <summary>A quote alert offers the commodities and the bid/ask conditions; an account alert its one figure and &gt; = &lt;.</summary>
@@ -142,6 +214,8 @@
             // second the sound. For example, "01" pops up without a sound.
             cbPopup.Checked = row["YJFS"].ToString().Substring(0, 1) == "0";
             cbSound.Checked = row["YJFS"].ToString().Substring(1, 1) == "0";
+            // Files written before the sound file was saved may lack the column; they show empty.
+            tbSound.Text = row.Table.Columns.Contains("SYDZ") ? row["SYDZ"].ToString() : string.Empty;
             tbPeriod.Text = row["YJYXSD"].ToString();
             cbEnabled.Checked = row["SFYX"].ToString() == "Y";
             cbInterval.SelectedIndex = Convert.ToInt32(row["XDSJD"]);
@@ -170,11 +244,19 @@
                 lbMessage.Text = "有效时段格式为 HH:mm:ss--HH:mm:ss！";
                 return;
             }
+            // The sound file is optional and an empty path is saved empty. With the sound ticked,
+            // a typed path must name an existing file; without it the path is kept unchecked.
+            string sound = tbSound.Text.Trim();
+            if (cbSound.Checked && sound.Length > 0 && !File.Exists(sound))
+            {
+                lbMessage.Text = "声音文件不存在！";
+                return;
+            }
             string[] columns = { "ID", "YJLX", "YJX", "YJTJ", "YJFZ", "YJFS", "YJYXSD", "SFYX", "XDSJD", "CFCS", "SYDZ", "ZJCFSJ" };
-            // values[k] is written to columns[k]. SYDZ and ZJCFSJ are saved empty, and the
-            // threshold is saved as typed rather than as the parsed decimal.
+            // values[k] is written to columns[k]. SYDZ holds the sound file path, ZJCFSJ is saved
+            // empty, and the threshold is saved as typed rather than as the parsed decimal.
             string[] values = { TYJSZHH.ToString(), cbType.SelectedIndex.ToString(), ((CBListItem)cbItem.SelectedItem).Key, cbCondition.SelectedIndex.ToString(), tbValue.Text.Trim(),
-                (cbPopup.Checked ? "0" : "1") + (cbSound.Checked ? "0" : "1"), period, cbEnabled.Checked ? "Y" : "N", cbInterval.SelectedIndex.ToString(), cbRepeat.Text, string.Empty, string.Empty };
+                (cbPopup.Checked ? "0" : "1") + (cbSound.Checked ? "0" : "1"), period, cbEnabled.Checked ? "Y" : "N", cbInterval.SelectedIndex.ToString(), cbRepeat.Text, sound, string.Empty };
             XmlDataSet data = new XmlDataSet(FileName);
             if (TYJSZFLAG)
             {
